Cancelling the delete progress dialog should stop the work cleanly. Today it kills the delete thread wherever it happens to be and lets the dialog go away, so the outcome of the current file is unknown and Error can hold a thread-abort message. Cancel should let the current file finish or be given up by the engine, start no other, and ask no more questions. The dialog should stay open, its Cancel button greyed, until the work has ended; any other attempt to close it meanwhile counts as cancelling. Success should be true only when every selected item was processed.

The weak point is Cancel_Click. It sets m_bCancelled, calls TimerStop, and if td is still alive calls td.Abort and drops the reference. Only then does it call Application.DoEvents and m_fr.Cancel. So the thread doing the work is told to die before the engine is told to stop, and nothing waits for either of them to do so.

Abort is a poor fit for this thread because it spends most of its time inside a COM call. An abort cannot interrupt native code; it is raised when the call comes back to managed code. If the engine completes the delete anyway, the exception arrives right after it, before whatever the loop does next. That next step is probably taking the row out of the list, so a file that is gone from the backup could still be listed.

The abort also leaks into the results. ThreadAbortException is an Exception, so catch(Exception ex) takes it and stores its message in m_strError. A user who simply changed their mind leaves the dialog with an error text about an aborted thread. The runtime then raises the exception again at the end of the catch, so the TimerStop and DoClose after the try never run. I think that is why both catch blocks carry their own TimerStop with the remark that the flag would never become true.

The opposite flaw is in the success flag. TimerStop sets m_bDoneDeleting, the loop breaks on that flag, and the line after the loop sets m_bSuccess to true regardless. If the thread reaches the check in the short gap before the abort lands, a partial delete is recorded as a success. Which of the two results comes out is a matter of timing.

I want cancellation to be cooperative instead. m_bCancelled becomes the request, m_bDoneDeleting goes back to meaning only that the thread has finished, and the loop looks at the request before each item. Both are written on one thread and read on the other, so I make them volatile. Keeping the abort and merely filtering its message would be smaller, but it would leave the unknown state of the current file untouched.

Giving up the abort means the dialog has to outlive the thread. The thread calls back into the form through DoClose, and probably for progress as well, so the form must not go away under it. FormClosing already has a veto in m_bCancelClose, but it clears itself after one close. I make it last: Load raises it before the thread is created, and only DoClose, on the UI thread, lowers it just before Close.

A vetoed close should not be silently ignored, so FormClosing also requests the cancel. That covers any way of closing the window, not only the button. It also means a Windows shutdown is held up until the thread has come back from the engine. I accept that, because the alternative is a worker calling into a destroyed form in the middle of a delete.

The button and the closing handler can both fire for one click, since the button probably carries a dialog result that closes the form. RequestCancel therefore returns at once if m_bCancelled is already set. Otherwise it sets the flag, disables m_btnCancel so the user sees the request was taken, and calls m_fr.Cancel. A COMException from that call is swallowed: the flag alone already prevents the next file, and the timer can ask again. The DoEvents call goes, because the handler now returns to the message loop straight away.

The timer needs thought, because Cancel_Click stops it today. There is a window where the thread has passed its check, the user cancels, and the engine then begins the next delete without having seen the request. If that delete needs an answer and no timer is running, the thread waits forever and the vetoed dialog can never close. So the timer keeps running after a cancel, and when m_bCancelled is set and the engine reports eSTATUS_WAITING or eSTATUS_USER_INPUT, the tick calls m_fr.Cancel again instead of prompting. When the engine is merely busy I leave it alone, since the call will return by itself.

The two branches where the user declines a prompt set the flag and call Cancel by hand. I route them through RequestCancel so that the button is greyed there too. They gain something else: the loop now stops on that same flag, whereas today it checks only m_bDoneDeleting, which those branches do not set. Stopping there currently depends on the engine making the delete call fail.

For success I compare m_iFileCount with m_alSelected.Count. The counter goes up once for every item that passes the check, so the two are equal exactly when the loop went through the whole selection. One caller builds the dialog with a new, empty ListView; the constructor is untouched, and with nothing selected the comparison is 0 with 0, so success is still reported there. With no abort to rethrow, every path out of the try reaches the common TimerStop, and the copies in the catch blocks can go. The 0x800704C7 code stays out of m_strError as before.

Take five selected items and a cancel while the third is being deleted. Today the abort is pending until the engine returns, then m_strError receives the abort message, m_bSuccess stays false and the rest of that item's handling is skipped. With the new lines, if the engine completes the third file the thread finishes handling it, sees m_bCancelled before the fourth and breaks; 3 is not 5, so Success is false, Error is null and Cancelled is true. If the engine gives up with 0x800704C7, the catch leaves Error null and Success is never set.

Now take a cancel during the fifth of five, with the engine completing the file. The loop ends on its own, 5 equals 5, and Success and Cancelled are both true. I think that is the honest answer: the request was made, but nothing was left to stop. Code that looks only at Cancelled may treat this as a partial run, so how callers combine the two properties still has to be checked.

Two more points deserve care. If Load ever runs again on a dialog whose delete is over, DoDelete returns at once without calling DoClose, so the veto must not be raised then; Load therefore sets it from the negated m_bDoneDeleting. DoClose also stops the timer, because Load starts it after the thread and a very short run could finish in between. A test with a fake engine should pin down a cancel mid-item, a cancel on the last item, a question raised after the cancel, and a close attempt that is refused until the thread is done. The cost I accept is that an engine which never returns now keeps the dialog on screen, where today it would vanish and leave the thread stuck behind it.

@@ -19,10 +19,13 @@
 	{
 		private FileBackup.FileRestore m_fr;
 		private bool m_bSuccess;
-		private bool m_bCancelled;
+		// Set on the UI thread by RequestCancel, read by the delete thread before each file.
+		private volatile bool m_bCancelled;
 		private int	 m_iFileCount;
+		// True while the delete thread still needs this form. Only touched on the UI thread.
 		private bool m_bCancelClose;		
-		private bool m_bDoneDeleting;
+		// Set once the delete thread has finished its work, never by a cancel request.
+		private volatile bool m_bDoneDeleting;
 		private string m_strError;
 		
 		private ListView m_list;
@@ -107,39 +110,55 @@
 			}
 		}
 		/// <summary>
-		/// Aborts the delete thread if it is still running and calls IFileRestore::Cancel(). 
+		/// Asks the delete thread to stop. The dialog stays open until the thread is done.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void Cancel_Click(object sender, EventArgs e)
 		{
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Requests a cooperative stop and calls IFileRestore::Cancel(). The file being deleted is
+		/// either finished or given up by the engine, and no further file is started. The delete
+		/// thread closes the dialog itself when it is done (see DoClose).
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void RequestCancel()
+		{
+			// The button and FormClosing can both get here for a single click.
+			if (m_bCancelled)
+				return;
+
 			m_bCancelled = true;
-			if (m_bDoneDeleting == false)
-			{
-				// After TimerStop, m_bDoneDeleting is true, so a second click does nothing.
-				TimerStop();	// stop the timer first for a few reasons one of which is that the Operation status is still "O.K."
-								// so the cancel request will not be honored	
-				if (td.IsAlive) 
-				{			
-					td.Abort();
-					td = null;
-				}
-				
-				if (m_fr != null)
-				{
-					Application.DoEvents();
-					m_bCancelled = true;
-					m_fr.Cancel();					// and then cancel
+			if (m_bDoneDeleting)	// nothing left to stop
+				return;
+
+			// Show the user that the request was taken while the current file is wound up.
+			m_btnCancel.Enabled = false;
+
+			if (m_fr != null)
+			{
+				try
+				{
+					m_fr.Cancel();
+				}
+				catch (System.Runtime.InteropServices.COMException)
+				{
+					// The delete loop stops on m_bCancelled anyway, and timer1_Tick repeats the
+					// request if the engine goes on to wait for an answer.
 				}
 			}
 		}
 
 		private void DlgFileFolderDeleteProgress_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// This is a one-shot veto: it blocks a single close, then is cleared so the next close
-			// goes through.
+			// The delete thread calls back into this form, so the form must outlive it. Closing
+			// early is taken as a cancel request; DoClose lifts the veto when the thread is done.
 			e.Cancel = m_bCancelClose;
-			m_bCancelClose = false;
+			if (m_bCancelClose)
+				RequestCancel();
 		}
 
 		/// <summary>
@@ -149,7 +168,7 @@
 		private void DoDelete()
 		{
 			int iProgressBound = 0;
-			if (m_bDoneDeleting) 	// if cancelled
+			if (m_bDoneDeleting) 	// the work was already done by an earlier run
 				return;
 
 			if (m_fr != null)
@@ -168,9 +187,9 @@
 					// runs.
 					foreach (ListViewItem lvItem in m_alSelected)	// so that we spare the enumeration for checking which are selected & their paths
 					{
-						// m_bDoneDeleting is set by TimerStop, which Cancel_Click calls. A cancel
-						// between items ends the loop before the next delete.
-						if (m_bDoneDeleting)	// bail out of the list loop and call finish gracefully...
+						// This is the only place where a cancel ends the loop, so an item that was
+						// started is always followed through, including its removal from the list.
+						if (m_bCancelled)	// bail out of the list loop and call finish gracefully...
 							break;
 						// keep track of which files we're deleting
 						m_iFileCount++;
@@ -187,28 +206,24 @@
 							RemoveItem(lvItem);										// success, so remove the item
 						}
 					}
-					// This is reached only when no exception escaped the loop, but it is still set
-					// when the loop stopped early on cancel.
-					m_bSuccess = true;
+					// Every item that was started is counted, so the numbers differ only when a
+					// cancel left some of the selection untouched.
+					m_bSuccess = (m_iFileCount == m_alSelected.Count);
 				}
 				catch(System.Runtime.InteropServices.COMException ex)
 				{	
-					// Only this one COM error code is kept out of m_strError. The timer is still
+					// Only this one COM error code is kept out of m_strError. The timer is
 					// stopped further down, so the dialog closes either way.
 					if ((uint)ex.ErrorCode != 0x800704C7)
-					{
-						TimerStop();  // required because m_bDone...would never become true 
 						m_strError = ex.Message;
-					}
 				}
 				catch(Exception ex)
 				{
-					TimerStop();  // required because m_bDone...would never become true 
 					m_strError = ex.Message;
 				}
 			}
-			// This sets m_bDoneDeleting on every exit path. Cancel_Click then no longer tries to
-			// abort the thread or cancel the engine.
+			// This sets m_bDoneDeleting on every exit path. RequestCancel then no longer calls
+			// the engine.
 			TimerStop();
 			// now close the dialog
 			DoClose();
@@ -225,7 +240,18 @@
 					FileBackup.FBStatus fbStatus = new FileBackup.FBStatusClass();
 					m_fr.UpdateStatus(fbStatus);
 
-					if (fbStatus.OperationStatus == FileBackup.eSTATUS.eSTATUS_WAITING)
+					if (m_bCancelled)
+					{
+						// The user is done with this, so ask nothing more. The engine may have
+						// started a file just after the first Cancel; if it now waits for an
+						// answer, only another Cancel lets the delete thread go on and finish.
+						if (fbStatus.OperationStatus == FileBackup.eSTATUS.eSTATUS_WAITING ||
+							fbStatus.OperationStatus == FileBackup.eSTATUS.eSTATUS_USER_INPUT)
+						{
+							m_fr.Cancel();
+						}
+					}
+					else if (fbStatus.OperationStatus == FileBackup.eSTATUS.eSTATUS_WAITING)
 					{
 						DialogResult dr = UI.Forms.AlertDialog.Show(this, fbStatus.Operation, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Information); 
 						if (dr == DialogResult.OK)
@@ -234,8 +260,7 @@
 						}
 						else
 						{
-						    m_bCancelled = true;
-						    m_fr.Cancel();
+							RequestCancel();
 						}
 					}
 					else if (fbStatus.OperationStatus == eSTATUS.eSTATUS_USER_INPUT)
@@ -256,8 +281,7 @@
 						}
 						else
 						{
-						    m_bCancelled = true;
-						    m_fr.Cancel();
+							RequestCancel();
 						}
 					}
 					else if  (fbStatus.OperationStatus == FileBackup.eSTATUS.eSTATUS_OK)
@@ -330,6 +354,9 @@
 					m_alSelected.Add(lvItem);
 				}
 			}
+			// From here on the form must stay until DoClose lifts the veto. If the work was done
+			// by an earlier run, DoDelete returns without calling DoClose, so there is no veto.
+			m_bCancelClose = !m_bDoneDeleting;
 			ThreadStart ts = new ThreadStart(DoDelete);
 			td = new Thread(ts);
 			td.Start();
@@ -417,7 +444,13 @@
 				this.Invoke(cb);
 			}
 			else
+			{
+				// A very short run can end before Load has started the timer, so stop it here too.
+				timer1.Stop();
+				// The delete thread needs nothing more from this form, so let the close through.
+				m_bCancelClose = false;
 				this.Close();
+			}
 		}
 
 		private delegate void DoVisibleCallback(bool bShow);
